The ClientApi enum mixes real operations with three markers, ERROR, None and DefaultResponse, and nothing in the domain model tells them apart. Code that turns a received name back into a ClientApi value has to reach for general enum parsing, which also accepts marker names, bare numbers such as "5", comma lists, padded or differently cased text. It also accepts out-of-range numbers that match no member at all. The domain model should offer one place that says whether a value is a real operation and that reads a name strictly, the same way callers write it with ToString(), refusing markers and anything else that is not an exact operation name.

The file holds two plain enums. ClientApi lists every request and response name passed between the socket service and the UI. The header comment already admits that ERROR, None and DefaultResponse sit among the operations as markers rather than operations. Because no member has an explicit value, the numbers come from position: ERROR is 44, None is 47, DefaultResponse is 76. The comment on None also points out that a default ClientApi value is GetSessionInfo, not None.

Callers build messages with ClientApi.CheckTorritixConnectStatus.ToString() as a key and dispatch on the enum in switch statements such as case ClientApi.RestartSystem. So the name form of a member is the wire form. Going back from a received name to a value is left to whoever needs it. With only the enum available, that means System.Enum.TryParse, and its rules are much looser than the way names are written. TryParse of "5" succeeds and gives SaveCountryCode. TryParse of "999" succeeds and gives a ClientApi that matches no member. " RestartSystem" with a leading space is trimmed and accepted. A comma list such as "GetSessionInfo, GetLanguageInfo" is OR-ed into GetLanguageInfo. "ERROR" parses to a marker that no handler should treat as a request. Every caller that wants strictness would have to repeat the same checks, and the knowledge of which members are markers lives only in a comment.

I want that knowledge in code, next to the enum, as a small static class of extension methods in the same namespace. It needs three parts. IsMarker answers true for exactly the three members the header names. IsOperation answers true for a declared member that is not a marker. TryParseOperation reads a name strictly and hands back an operation or refuses. Extension methods fit because callers already hold ClientApi values and can write api.IsOperation() without a new dependency. A static class is the only place C# allows them, and it cannot live inside the enum.

The code itself suggests another option: give the markers explicit values, or move them into a separate enum. Neither is safe. The GetSessionInfo comment warns that reordering shifts every later number, and those numbers may be stored or sent. Moving ERROR out would renumber GetPcdrNotificationPortNumber and everything after it. Pinning None to 0 would collide with GetSessionInfo. Leaving the enum exactly as it is and describing the markers from outside keeps every value and name. The switch on RestartSystem and the ToString key for CheckTorritixConnectStatus behave exactly as today.

For parsing, I still let System.Enum.TryParse do the name lookup with ignoreCase false, so the lookup stays case-sensitive. I then require parsed.ToString() to equal the input exactly. That single comparison rejects numeric strings for declared members, padded text and comma lists, because none of them round-trip to the same text. The case-sensitive lookup also keeps the stricter stance the ClientApiKeys comment describes for names that differ only in case. After the round trip, I call IsOperation. It rejects markers, and it adds the defined-member check with System.Enum.IsDefined. That check matters for the "999" case: (ClientApi)999 prints as "999", so it survives the round trip, and only IsDefined catches it. I write System.Enum fully qualified instead of adding a using directive, because the file has none today and the new code needs nothing else from System.

When parsing fails, the out value must be something. I choose None, since it is the member meant to say "no operation". That reason is also why I do not rely on default(ClientApi): default is GetSessionInfo, which is a real request. The comment on None gets a sentence saying it is what a refused name yields. ERROR and DefaultResponse get their own summaries saying they are markers that IsMarker reports and TryParseOperation refuses. The header comment currently says two enums live in the file, which would become false, so it gains a sentence about the helper class.

Some examples. Today, Enum.TryParse("RestartSystem") and TryParseOperation("RestartSystem") both give RestartSystem with value 55. The new method returns true because the name round-trips and RestartSystem is not a marker. For "5", Enum.TryParse yields SaveCountryCode. The new method compares "SaveCountryCode" with "5", returns false and sets None. For "DefaultResponse", Enum.TryParse gives 76. The new method sees a marker and returns false. For "restartsystem", the case-sensitive lookup fails, so the method returns false. A null or empty name is refused before any parsing.

One edge case deserves attention: IsOperation on default(ClientApi) answers true, because that value is GetSessionInfo. That is correct by the enum's own numbering, and the None comment already explains it. The helper does not pretend otherwise. IsMarker on an undefined value such as (ClientApi)999 answers false, and IsOperation answers false too. So an out-of-range value is neither, which is the honest answer.

Tests should pin down that exactly three members are markers: enumerate every ClientApi value and check that IsMarker is true only for ERROR, None and DefaultResponse. They should also check that every non-marker member round-trips through ToString and TryParseOperation to itself. Rejection cases belong in the tests too: "5", "999", " RestartSystem", "GetSessionInfo, GetLanguageInfo", "getsessioninfo", null, "" and each marker name all return false with None as the result. A last test should assert that IsOperation is false for (ClientApi)999.

No existing name, value or behaviour changes, so the code that switches on ClientApi and builds keys from ToString() compiles and behaves as before. ClientApiKeys is untouched. The only thing a caller notices is the new helper class and its three methods, plus the updated comments.

@@ -3,6 +3,9 @@
  * socket service and the UI, with the markers ERROR, None and DefaultResponse among the
  * operations, and ClientApiKeys, whose members label string values in a message's data. Neither
  * enum declares explicit values, so each member's number is its position counting from zero.
+ * Beside them, ClientApiExtensions tells the three ClientApi markers apart from real operations
+ * and reads an operation name strictly, exactly as ClientApi.ToString() writes it, without
+ * renumbering or renaming any member.
  */
 namespace Torritix.Services.SupportAssist.DomainModel
 {
@@ -61,12 +64,17 @@
         IsSupportAssistUiIsRunning,
         IsUIRunningAutoupdateCheck,
         GetLaunchArguments,
+        /// <summary>
+        /// Marker rather than an operation; IsMarker reports true for it and TryParseOperation
+        /// refuses its name.
+        /// </summary>
         ERROR,
         GetPcdrNotificationPortNumber,
         StartAutoUpgrade,
         /// <summary>
         /// None is 47, not 0, so a default ClientApi value reads as GetSessionInfo rather than
-        /// None.
+        /// None. None is a marker rather than an operation, and it is the value TryParseOperation
+        /// hands back when a name is refused.
         /// </summary>
         None,
         GetInstallerInitialSettings,
@@ -97,6 +105,10 @@
         CheckIfDirectConnectionIsSuccessful,
         CheckIfTechDirectScanIsInProgress,
         DeRegistration,
+        /// <summary>
+        /// Marker rather than an operation; IsMarker reports true for it and TryParseOperation
+        /// refuses its name.
+        /// </summary>
         DefaultResponse,
         DeferDriverUpdateRequest,
         ExecuteDriverCollection,
@@ -123,6 +135,62 @@
     }
 
     /// <summary>
+    /// Helpers that tell the marker members of <see cref="ClientApi"/> apart from the requests
+    /// and responses that are actually exchanged with the UI
+    /// </summary>
+    public static class ClientApiExtensions
+    {
+        /// <summary>
+        /// Returns true for ERROR, None and DefaultResponse, which mark outcomes or the absence
+        /// of a request rather than naming an operation
+        /// </summary>
+        public static bool IsMarker(this ClientApi api)
+        {
+            switch (api)
+            {
+                case ClientApi.ERROR:
+                case ClientApi.None:
+                case ClientApi.DefaultResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared member that is not a marker. Values cast from
+        /// numbers outside the declared range are not operations.
+        /// </summary>
+        public static bool IsOperation(this ClientApi api)
+        {
+            return System.Enum.IsDefined(typeof(ClientApi), api) && !api.IsMarker();
+        }
+
+        /// <summary>
+        /// Parses an operation name exactly as ClientApi.ToString() writes it. Numeric strings,
+        /// comma-separated lists, surrounding spaces, differently cased names and marker names are
+        /// refused; on refusal the result is None.
+        /// </summary>
+        public static bool TryParseOperation(string name, out ClientApi api)
+        {
+            api = ClientApi.None;
+            ClientApi parsed;
+            if (string.IsNullOrEmpty(name) || !System.Enum.TryParse(name, false, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.ToString() != name || !parsed.IsOperation())
+            {
+                return false;
+            }
+
+            api = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Enumerator denoting the keys used to store string data in data
     /// </summary>
     public enum ClientApiKeys
